Every shell test attaches a class to exactly one shell, so nothing shows that two shells of the same class stay apart. A shared generated instance, a leaked transient value or override, an event handler that fires for every shell of the class, an activation or coroutine that follows another shell, or a registry that drops every shell of the class when one is destroyed would all pass today. The tests should attach the same class to a second object and prove that each shell keeps its own instance, values, handlers, graph instances and registry entry, and goes away on its own.

The suite exercises shells in depth but always with one shell per class. Each test calls TestClasses.NewClass, attaches it once to a "Player" object or one asset, and checks that shell's generated instance, trait, data and its entry in BoltTypeShells. The only test that puts two components of the same class into play is the lookup test, and it checks only which component each lookup returns, never their state. So the one property that matters most for a class hosted on many objects, that the shells do not bleed into one another, has no coverage at all.

What could bleed is easy to list from what the tests already touch. The generated instance: a cache keyed by class instead of by shell would hand both shells the same TestGenerated, and every assertion in the first test would still pass. Variable values: Set through a GUID writes generated.score, and a static or class-level store would leak it. Edit-time overrides and play-time transient values live on the trait, and a trait keyed by class would share them. Event handlers are added with AddEventHandler on one trait, and a handler table kept on the class would fire for every shell. Graph instances in live mode are counted in graph.instances and graph.active, and destroying one shell could clear all of them. The registry, finally, is checked only with Assert.Empty after the only shell is destroyed, which cannot tell "removed this shell" from "removed every shell of the class".

I want one theme through the changes: attach the same class to a second object, called "Enemy" throughout, and show that the second shell is untouched by what happens to the first and that it leaves on its own. I could write one new test that checks everything on two shells, but the existing tests already set up each area with the right preconditions, such as live mode, edit time or a scheduled coroutine. Adding a second shell inside each of them keeps the isolation check next to the behaviour it guards, and reuses helpers like AtEditTime, Generated, Scored and Score without new scaffolding.

In the first test the enemy is created right after the player's registry check. I assert that Generated(other) is not the same object as the player's instance and that the registry now has two entries, one of them the enemy. I use LINQ Contains on BoltTypeShells.OfType, as the version-check test does, to keep the check independent of registry order. The engine messages still go to the player. I also send "Update" to the enemy right after the loop. The handlers are hooked on the player's component, so the expected raised list, left exactly as it is, now also proves that the enemy's Update reaches none of them. After the player's messages, including its OnDisable, the enemy's instance must still be active with zero deactivations. At the end, after the player is destroyed, the old Assert.Empty becomes an exact check that the registry holds only the enemy. The enemy instance is still active with one activation. Then the enemy is destroyed, which should count one deactivation and finally empty the registry. The empty assertion stays, just moved behind the enemy's destruction, so nothing is loosened.

The asset test gets the same shape. The player-side flow of disable, re-enable, rename count and the registry equal to the single asset stays intact. After it, a second BoltAsset is given the same class through its trait. It must build its own ShellAssetGenerated, not the same object, with score 10. Destroying the first asset then leaves the registry equal to just the second and leaves that instance active. Destroying the second empties it. I keep the first asset's deactivation count at exactly 1, which also shows the second asset's teardown does not reach it.

In the generated scripting test the class is held in a variable so the enemy can share it. After the player's score goes to 25 and it hears Scored twice, the enemy must still read 10 by name and have an empty scored list. It must also report luid 0 for "score", since both instances bind the same class. Writing 3 to the enemy through the score GUID, which is the same call the test already makes on the player, must leave the player's score at 25. The enemy is destroyed at the end next to the player.

Live mode is where sharing is most likely, because graph references are tracked on the graph and not on the shell. After the toggle and reactivate steps on the player, I add the enemy. "Move" must then have two instances, and the enemy reads the default 10 although the player holds the transient 4. Invoking "Move" with 5 on the enemy must format the enemy, giving "Move(5) on" followed by the enemy, the same format as "Jump(3) on" for the player. Toggling the enemy's "Move" off must leave the player's instance in graph.active, and IsActive by graph guid on the player must stay true. I reactivate the enemy's graph, then destroy the player. That must leave exactly one graph instance, whose instance is the enemy, and exactly one active reference that is not the player's. Destroying the enemy then gives the two Assert.Empty checks that ended the test before, so those stay.

For class events in live mode the enemy gets its own handler that records its arguments. With the player's handler attached, invoking Scored 3 on the player and 5 on the enemy must leave received with the single entry 3, as the existing assertion already demands, and the enemy's list with 5. After the player's handler is removed, another Scored 6 on the enemy must still arrive. So its list is exactly 5 then 6, which shows that removing a handler on one trait does not clear another's.

The variables test takes the enemy's trait beside the player's. After the edit-time override of 25 on the player, the enemy must have no override and must read 10 at edit time. After the player's transient 30 and the refused string, the enemy must still read 10 at play time. That pins overrides and transient values to the shell they were written on.

The activation test keeps its sequence for the player: Activate, Toggle, Deactivate, SetActive(true), which gives two activations and one deactivation. Then it checks that the enemy instance is active with one activation and zero deactivations. The enemy must also report luid 1 for the Scored GUID, the same as the player, because the luid map comes from the class binding.

The coroutine test needs two routines that report separately. Its local Routine writes one captured flag, so I give it a callback run in the finally block and start one routine per shell, each scheduled on its own generated instance. Disabling the player must set stopped and leave otherStopped false. Destroying the enemy, which as the first test notes runs OnDisable, must then set otherStopped. That checks Schedule ties a coroutine to one instance and not to the class.

As a concrete case, take the first test's registry after the enemy joins. Today the test has one shell, OfType gives a single item, and after Destroy(go) it gives none. With the enemy it must give two items, then exactly the enemy after the player's destruction, then none. If the registry dropped every shell of the class, the middle check would fail where the old Assert.Empty passed. For the scripting test, the player's Set through the GUID gives generated.score 25. A shared store would make the enemy's Get<int>("score") return 25 and fail the new check that expects 10.

The file header says tests destroy their objects so the registry is empty for the next test. Every new enemy object and asset is destroyed inside its test, and I add a sentence to the header saying that several tests attach the class to a second "Enemy" object to check isolation. No existing assertion is dropped or weakened. The one moved assertion, the final empty registry in the first test, still runs, just after the second shell is gone.

@@ -5,7 +5,9 @@
  * data, and the BoltTypeShells registry. The event bus, the shell registry, Application.isPlaying
  * and the runtime mode binding are global. So tests reset what they change and destroy their
  * objects at the end, which leaves the registry empty for the next test. Live-mode tests run
- * inside TestClasses.Live, and the rest use the generated TestGenerated code.
+ * inside TestClasses.Live, and the rest use the generated TestGenerated code. Several tests also
+ * attach the same class to a second game object named "Enemy", to check that shells of one
+ * class keep their own instance, values, handlers and registry entry and go away on their own.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,15 @@
             Assert.Equal(10, generated.score);
             Assert.Equal(new IBoltTypeShell[] { component }, BoltTypeShells.OfType(@class));
 
+            // A second shell of the same class gets its own generated instance and joins the
+            // registry beside the first.
+            var enemy = new GameObject("Enemy");
+            var other = enemy.AddBoltComponent(@class);
+            var otherGenerated = Generated(other);
+            Assert.NotSame(generated, otherGenerated);
+            Assert.Equal(2, BoltTypeShells.OfType(@class).Count());
+            Assert.True(BoltTypeShells.OfType(@class).Contains(other));
+
             var raised = new List<string>();
             // One bus handler per engine hook on this component records the hook's member name, so
             // the raised list shows which messages reached the bus and in what order.
@@ -163,6 +174,13 @@
             {
                 go.SendMessage(message);
             }
+
+            // An Update sent to the enemy raises nothing on the player's hooks (the expected list
+            // below has a single Update), and the player's OnDisable left the enemy's instance
+            // active.
+            enemy.SendMessage("Update");
+            Assert.True(otherGenerated.isActive);
+            Assert.Equal(0, otherGenerated.deactivations);
 
             Assert.False(generated.isActive);
             Assert.Equal(1, generated.deactivations);
@@ -182,6 +200,12 @@
             // After destruction the shell drops its generated instance, goes idle and leaves the
             // registry.
             Assert.True(shell.trait.isIdle);
+            // The enemy's shell stays registered and running until its own object is destroyed.
+            Assert.Equal(new IBoltTypeShell[] { other }, BoltTypeShells.OfType(@class));
+            Assert.True(otherGenerated.isActive);
+            Assert.Equal(1, otherGenerated.activations);
+            UnityEngine.Object.Destroy(enemy);
+            Assert.Equal(1, otherGenerated.deactivations);
             Assert.Empty(BoltTypeShells.OfType(@class));
         }
 
@@ -295,12 +319,30 @@
             Assert.Same(asset, generated.shell);
             Assert.Equal(new IBoltTypeShell[] { asset }, BoltTypeShells.OfType(@class));
 
-            // Destroying the asset deactivates the instance once, clears it and empties the
-            // registry.
+            // A second asset of the same class builds its own instance and registers beside the
+            // first.
+            var second = ScriptableObject.CreateInstance<BoltAsset>();
+            IBoltClassShell secondShell = second;
+            secondShell.trait.@class = @class;
+            var secondGenerated = Assert.IsType<ShellAssetGenerated>(secondShell.data.generated);
+            Assert.NotSame(generated, secondGenerated);
+            Assert.Equal(10, secondGenerated.score);
+            Assert.Same(second, secondGenerated.shell);
+            Assert.Equal(2, BoltTypeShells.OfType(@class).Count());
+
+            // Destroying the first asset deactivates its instance once and clears it, while the
+            // second asset stays active and registered.
             UnityEngine.Object.Destroy(asset);
             Assert.False(generated.isActive);
             Assert.Equal(1, generated.deactivations);
             Assert.Null(shell.data.generated);
+            Assert.True(secondGenerated.isActive);
+            Assert.Equal(new IBoltTypeShell[] { second }, BoltTypeShells.OfType(@class));
+
+            // Destroying the second asset empties the registry without touching the first again.
+            UnityEngine.Object.Destroy(second);
+            Assert.Equal(1, secondGenerated.deactivations);
+            Assert.Equal(1, generated.deactivations);
             Assert.Empty(BoltTypeShells.OfType(@class));
         }
 
@@ -308,8 +350,12 @@
         public void ScriptingApi_ReachesTheGeneratedClassByNameGuidAndLuid()
         {
             var go = new GameObject("Player");
-            var component = go.AddBoltComponent(TestClasses.NewClass());
+            var @class = TestClasses.NewClass();
+            var component = go.AddBoltComponent(@class);
             var generated = Generated(component);
+            // A second shell of the same class, which must keep its own values and calls.
+            var enemy = new GameObject("Enemy");
+            var other = enemy.AddBoltComponent(@class);
 
             // The luids come from TestGenerated.Bind, which maps score to 0 and Scored to 1.
             Assert.Equal(0, component.GetMemberID("score").luid);
@@ -323,6 +369,16 @@
             component.Invoke("Scored", 7);
             Assert.Equal(new[] { new object[] { 5 }, new object[] { 7 } }, generated.scored);
 
+            // The enemy binds the same luids but kept its own state: its score is still 10, it
+            // heard no Scored calls, and writing to it leaves the player's 25 alone.
+            var otherGenerated = Generated(other);
+            Assert.Equal(0, other.GetMemberID("score").luid);
+            Assert.Equal(10, other.Get<int>("score"));
+            Assert.Empty(otherGenerated.scored);
+            other.Set(Guid.Parse(TestClasses.ScoreGuid), 3);
+            Assert.Equal(3, otherGenerated.score);
+            Assert.Equal(25, generated.score);
+
             // Member 2 is the switchable behaviour, and Toggle returns the new state: on to off
             // gives false, and off to on gives true.
             component.Activate(2);
@@ -340,6 +396,7 @@
             // missing.
             Assert.Equal("Missing member: 2", Fails<BoltApiException>(() => component.Get<int>(2)).Message);
             UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(enemy);
         }
 
         [Fact]
@@ -382,8 +439,28 @@
                 component.Activate("Move");
                 Assert.Contains(instance, graph.active);
 
-                // Destroying the shell uninstantiates and deactivates every graph reference.
+                // A second shell of the same class gets its own graph instance and its own
+                // variable value: the player's transient 4 does not reach it.
+                var enemy = new GameObject("Enemy");
+                var other = enemy.AddBoltComponent(@class);
+                Assert.Equal(2, graph.instances.Count());
+                Assert.Equal(10, other.Get<int>("score"));
+                Assert.Equal($"Move(5) on {other}", other.Invoke<string>("Move", 5));
+                // Toggling the enemy's graph off leaves the player's graph reference active.
+                Assert.False(other.Toggle("Move"));
+                Assert.Contains(instance, graph.active);
+                Assert.True(component.IsActive(graph.guid));
+                other.Activate("Move");
+
+                // Destroying the player's shell uninstantiates and deactivates only its own graph
+                // references; the enemy's instance remains and stays active.
                 UnityEngine.Object.Destroy(go);
+                var remaining = Assert.Single(graph.instances);
+                Assert.Same(other, remaining.instance);
+                Assert.Same(remaining, Assert.Single(graph.active));
+
+                // Destroying the last shell uninstantiates and deactivates every graph reference.
+                UnityEngine.Object.Destroy(enemy);
                 Assert.Empty(graph.instances);
                 Assert.Empty(graph.active);
             });
@@ -426,22 +503,32 @@
             var score = Score(@class);
             var go = new GameObject("Player");
             var trait = ((IBoltClassShell)go.AddBoltComponent(@class)).trait;
-
-            // At edit time SetVariable stores an override on the shell.
+            // A second shell of the same class, to show that overrides and transient values stay
+            // on the shell they were set on.
+            var enemy = new GameObject("Enemy");
+            var otherTrait = ((IBoltClassShell)enemy.AddBoltComponent(@class)).trait;
+
+            // At edit time SetVariable stores an override on the shell; the enemy has none and
+            // still reads the default 10.
             AtEditTime(() => trait.SetVariable(score, 25));
             Assert.True(trait.HasVariableOverride(score));
             Assert.Equal(25, trait.GetVariable(score));
+            Assert.False(otherTrait.HasVariableOverride(score));
+            AtEditTime(() => Assert.Equal(10, otherTrait.GetVariable(score)));
 
             // At play time SetVariable writes a transient value; the override stays 25, and
-            // edit-time reads still see it.
+            // edit-time reads still see it, while the enemy keeps the default.
             trait.SetVariable(score, 30);
             Assert.Equal(30, trait.GetVariable(score));
             Assert.Equal(25, trait.GetVariableOverride(score));
             AtEditTime(() => Assert.Equal(25, trait.GetVariable(score)));
+            Assert.Equal(10, otherTrait.GetVariable(score));
             // A string is refused for the int variable and the transient value stays 30.
             Assert.Throws<ArgumentException>(() => trait.SetVariable(score, "thirty"));
             Assert.Equal(30, trait.GetTransientVariable(score));
+            Assert.Equal(10, otherTrait.GetVariable(score));
             UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(enemy);
         }
 
         [Fact]
@@ -496,14 +583,27 @@
                 var received = new List<object[]>();
                 BoltClassEventHandler handler = args => received.Add(args);
 
+                // A second shell of the same class, with a handler of its own.
+                var enemy = new GameObject("Enemy");
+                var other = enemy.AddBoltComponent(@class);
+                var otherReceived = new List<object[]>();
+                ((IBoltClassShell)other).trait.AddEventHandler(Scored(@class), args => otherReceived.Add(args));
+
                 trait.AddEventHandler(Scored(@class), handler);
                 component.Invoke("Scored", 3);
+                // An event raised on the enemy reaches only the enemy's handler.
+                other.Invoke("Scored", 5);
                 trait.RemoveEventHandler(Scored(@class), handler);
                 component.Invoke("Scored", 4);
-
-                // Only the call made while the handler was attached reaches it, with argument 3.
+                // Removing the player's handler leaves the enemy's handler in place.
+                other.Invoke("Scored", 6);
+
+                // Only the call made on this shell while the handler was attached reaches it, with
+                // argument 3.
                 Assert.Equal(new object[] { 3 }, Assert.Single(received));
+                Assert.Equal(new[] { new object[] { 5 }, new object[] { 6 } }, otherReceived);
                 UnityEngine.Object.Destroy(go);
+                UnityEngine.Object.Destroy(enemy);
             });
         }
 
@@ -581,7 +681,11 @@
         public void GeneratedClass_KeepsItsActivationStateAndRefusesUnknownMembers()
         {
             var go = new GameObject("Player");
-            var generated = Generated(go.AddBoltComponent(TestClasses.NewClass()));
+            var @class = TestClasses.NewClass();
+            var generated = Generated(go.AddBoltComponent(@class));
+            // A second shell of the same class, whose activation state must not follow the first.
+            var enemy = new GameObject("Enemy");
+            var other = Generated(enemy.AddBoltComponent(@class));
 
             // The instance is already active from creation, so Activate adds nothing: activations
             // stays 1.
@@ -597,20 +701,29 @@
             Assert.True(generated.isActive);
             Assert.Equal(2, generated.activations);
 
+            // None of this touched the enemy's instance, which is still active from its own
+            // creation; both instances bind the same class, so they agree on the event's luid.
+            Assert.True(other.isActive);
+            Assert.Equal(1, other.activations);
+            Assert.Equal(0, other.deactivations);
+            Assert.Equal(1, other.GetMemberLuid(Guid.Parse(TestClasses.ScoredGuid)));
+
             // An unknown GUID and luid 9 are both refused with BoltApiException.
             Assert.Throws<BoltApiException>(() => generated.GetMemberLuid(Guid.NewGuid()));
             Assert.Equal("Missing member: 9", Assert.Throws<BoltApiException>(() => generated.Invoke(9)).Message);
             UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(enemy);
         }
 
         [Fact]
         public void GeneratedClass_StopsItsScheduledCoroutinesWhenItDeactivates()
         {
             var stopped = false;
-
-            // stopped turns true only when the iterator's finally block runs, when the routine is
+            var otherStopped = false;
+
+            // onStopped runs only when the iterator's finally block runs, when the routine is
             // stopped before it resumes.
-            IEnumerator Routine()
+            IEnumerator Routine(Action onStopped)
             {
                 try
                 {
@@ -618,21 +731,31 @@
                 }
                 finally
                 {
-                    stopped = true;
+                    onStopped();
                 }
             }
 
             var go = new GameObject("Player");
-            var component = go.AddBoltComponent(TestClasses.NewClass());
-            // Hands the running coroutine to the generated instance so it is stopped when the
-            // instance deactivates.
-            Generated(component).Schedule(component, component.StartCoroutine(Routine()));
+            var @class = TestClasses.NewClass();
+            var component = go.AddBoltComponent(@class);
+            var enemy = new GameObject("Enemy");
+            var other = enemy.AddBoltComponent(@class);
+            // Hands each running coroutine to its own generated instance so it is stopped when
+            // that instance deactivates.
+            Generated(component).Schedule(component, component.StartCoroutine(Routine(() => stopped = true)));
+            Generated(other).Schedule(other, other.StartCoroutine(Routine(() => otherStopped = true)));
             Assert.False(stopped);
-
-            // Disabling deactivates the instance, which stops the routine and runs its finally.
+            Assert.False(otherStopped);
+
+            // Disabling the player deactivates only its instance, which stops its routine and
+            // runs its finally; the enemy's routine keeps waiting.
             go.SendMessage("OnDisable");
             Assert.True(stopped);
+            Assert.False(otherStopped);
             UnityEngine.Object.Destroy(go);
+            // Destroying the enemy runs its OnDisable, which stops its routine too.
+            UnityEngine.Object.Destroy(enemy);
+            Assert.True(otherStopped);
         }
 
         [Fact]
